TableBrowserSQL offers a FilteredChange event, but switching Filtered on or off tells subscribers nothing, so anything that displays the filter state can go stale. Subscribers should be notified whenever the filter state really changes, and not when the same state is set again.

Filtered is an auto-property today: its setter stores the value and does nothing else. FilteredChange sits in the same class as a public event, and its name promises exactly the signal that the setter fails to give. A toolbar button or menu item that subscribes to it would compile, attach without complaint and then never hear about a switch made through Filtered. The only way to stay in step is to read the property again at the right moment, which defeats the purpose of having the event.

I want the notification to come from the setter, since that is where the state changes. The alternative is to have whoever assigns Filtered announce it as well, but a class's event can only be raised from inside that class, and every assigning place would have to remember to do so. An auto-property leaves no room for this, so the setter needs an explicit backing field. The event keeps its EventHandler type and passes the browser as sender with EventArgs.Empty, so a handler can read the new state from the sender.

Two details matter. The field has to be assigned before the event is raised, otherwise a handler that reads Filtered would see the old state. Setting the value it already holds should return early, which also stops a handler that writes the same state back from looping. With no subscribers the event is null, so that has to be checked before raising it.

Take a fresh browser, where Filtered is false. Setting it to true currently stores true and raises nothing; with the new setter it stores true and raises FilteredChange once. Setting true a second time raises nothing in either case, and going back to false raises it once more. A test should pin down those counts, and also that a handler sees the new value. Code that creates the browser and calls SetSQL or SetTable needs no adjustment, because the property keeps its name, type and initial value.

@@ -30,6 +30,14 @@
 		/// </summary>
 		DataFieldSet _fields;
 
+		/// <summary>
+		/// Backs Filtered, so that its setter can tell a real change from a repeated value.
+		/// </summary>
+		bool _filtered;
+
+		/// <summary>
+		/// Raised after Filtered has taken a different value, so handlers already read the new one.
+		/// </summary>
 		public event EventHandler FilteredChange;
 
 		/// <summary>
@@ -118,7 +126,19 @@
 		{
 			get { return true; }
 		}
-		public bool Filtered { get; set; }
+		/// <summary>
+		/// Setting the value it already has does not raise FilteredChange.
+		/// </summary>
+		public bool Filtered
+		{
+			get { return _filtered; }
+			set
+			{
+				if (_filtered == value) return;
+				_filtered = value;
+				if (FilteredChange != null) FilteredChange(this, EventArgs.Empty);
+			}
+		}
 		public IGingerFilterEngine Filter
 		{
 			get { return _filterBuilder; }
